When several applicants are confirmed for interview at once, the principal of their unit receives a separate, nearly identical message for each one. Ten applicants for one department mean ten messages.

Each principal should get a single invitation per confirmation that lists every applicant and position he is concerned with, even if he heads more than one unit. For several applicants the title should name the first and give the total. An invitation for one applicant must read exactly as it does today. Interviews saved before a failure must still be announced, and a failed send should be reported once per principal.

The confirm handler saves an interview and, in the same pass of the loop, calls `SendRelations` with that interview. `SendRelations` takes one `InterView`, finds the principal of its unit and calls `SendMessageForSingle` once. The number of messages therefore follows the number of applicants, not the number of people who have to read them. Nothing in the loop remembers that the previous applicant went to the same person.

The repetition also carries little information. The title differs only in the applicant's name, and the body only in the position and the name. The opening breaks and the closing line asking the reader to be on time are the same every time. A principal with a full batch has to open every message to put together a list the page already had when the button was pressed.

The cause is the place of the call, so the fix starts there. The loop should only save and remember what it saved, and the notifications should go out once the whole batch is known. I collect the saved interviews in a list and pass it to a new method, `SendNotifications`, which groups them by recipient. `SendRelations` then receives a recipient together with that recipient's interviews and writes one message.

I considered grouping by `UnitId`, which is at hand on each interview. It would still send two messages to someone who heads two units, and the aim is one per person. The existing code already resolves the principal's `User` for every interview, so grouping by `toUser.ID` needs no kind of lookup that is not made today. I use a `Hashtable` keyed by that ID, plus an `ArrayList` of recipients so that messages go out in the order in which people first appear. Neither collection needs more than `System.Collections`.

Moving the notification out of the loop has one trap. Today, if the third save throws, the first two interviews are already saved and their principals already told. If I put the new call at the end of the `try` block, that exception would skip it, and two interviews would be arranged without anyone hearing of them. So the call goes after the `catch`, and an interview enters the list only after its `Save` returns. What was saved is announced, and what was not saved is not.

The text handed to `WindowClose` needs the same care. At present the `catch` assigns `ex.Message` over whatever notification text has built up, so a failed save wins. I keep that precedence: the result of `SendNotifications` goes into its own variable and is used only when `errorMsg` is still empty. The user sees the save error as before, even if a notification fails as well.

Take two applicants, Li for Accountant and Wang for Cashier, whose units have the same principal. Under the present lines the principal gets two messages, titled "请参加 Li 的面试！" and "请参加 Wang 的面试！" in the default wording. Under the new lines there is one, titled "请参加 Li ... (2) 的面试！". Its body holds the position and applicant lines for Li, a blank line, the same pair for Wang, and the closing line once.

With Li alone, the title suffix stays an empty string and the separator is never written, because it is added only from the second interview on. The title is "请参加 Li 的面试！" and the body starts with two breaks, has the two labelled lines and ends with the closing line and two breaks. That is character for character what the present concatenation gives, so a single confirmation does not change for its reader.

I do not put all the names in the title. It would read well for two people, but it grows with the batch, and a message title is probably stored in a column of limited length; an overlong one could make the send fail for exactly the batches this is meant to help. The first name with a count stays short and needs no new translated text. The body does grow with the batch, and whether the message store limits its length still has to be checked.

The missing-principal case stays per interview. If the unit has no principal, or the principal's ID is `Guid.Empty`, or there is no `User`, the result still gets the unit name followed by the existing resource text. Two applicants in such a unit still produce that text twice, as now. I keep it so because `WindowClose` probably looks for that wording, and the principal check itself moves over with the same condition.

Failures keep their isolation. Currently the `try` in `SendRelations` covers the lookup and the send, so a problem with one interview does not stop the others. After the split, the lookup has its own `try` inside the grouping loop, and the send keeps the one it has. A broken department lookup costs only that interview its place in an invitation, and a failed send costs only that one recipient.

Two differences in the reported text follow. A send that throws now contributes its message once per principal, where a batch of five for one person used to repeat it five times. And since all lookups run before the first send, missing-principal and lookup texts come ahead of send failures instead of being mixed in applicant order. Both seem right to me, as the text now matches the messages that were attempted.

A few things I leave as they are. An ID that occurs twice in the request is still processed twice, so that applicant would be listed twice in the one invitation, where today the principal gets two messages. The `dateFormat` local in `SendRelations` is read from resources and not used by the title or the body; it is not part of this need, so it stays. `SendRelations` is private, so changing its parameters affects nothing outside the class.

A test should pin the count and the content together. Two interviews with one principal should give one send with both names and "(2)" in the title. Two units headed by the same person should also give one send, and two different principals should give two, in order of first appearance. One interview should give today's exact strings. With three items where the third `Save` throws, the first two should still be announced and the save error should be the text that reaches `WindowClose`.

@@ -2,11 +2,13 @@
  * Shows the applicants chosen for an interview and then confirms or refuses them. The applicant
  * IDs come from the ItemsID request parameter. Page_Load lists the applicant names and gives the
  * start and close date fields default values. Confirming saves each InterView with the posted
- * dates and notifies the principal of its unit through SendRelations. Refusing only updates each
+ * dates, then sends every principal of the units involved one invitation that covers all of that
+ * principal's applicants (SendNotifications and SendRelations). Refusing only updates each
  * status. Both handlers end in WindowClose, which writes a script that closes the window and sets
  * m_dictReturn to report success or failure.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -105,13 +107,15 @@
 
         /// <summary>
         /// Marks every listed interview as ArrangementInterview and saves the dates from the two
-        /// hidden fields. Each interview is saved before its notification is attempted.
-        /// SendRelations returns an empty string on success, so errorMsg collects only notification
-        /// failures, concatenated across items.
+        /// hidden fields. The saved interviews are collected, and the principals are notified only
+        /// after the loop, so that each of them gets one invitation for all of his applicants.
+        /// SendNotifications returns an empty string on success, so errorMsg holds either the
+        /// message of a failed save or the concatenated notification failures.
         /// </summary>
         private void btnInterview_Click(object sender, System.EventArgs e)
         {
             string errorMsg = "";
+            ArrayList li_savedViews = new ArrayList();
             string li_itemIDs = Request.Params["ItemsID"];
             string[] li_itemArray = li_itemIDs.Split(',');
             try
@@ -130,16 +134,23 @@
                             li_interview.StartDate = DateTime.Parse(hdInterviewStartDate.Value);
                             li_interview.CloseDate = DateTime.Parse(hdinterviewCloseDate.Value);
                             li_interview.Save();
-                            errorMsg += SendRelations(li_interview);
+                            li_savedViews.Add(li_interview);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception replaces any collected notification messages and stops the loop.
-                // Interviews saved before it stay saved.
+                // An exception stops the loop. Interviews saved before it stay saved, and their
+                // principals are still notified below.
                 errorMsg = ex.Message;
+            }
+
+            // The message of a failed save takes precedence over notification failures.
+            string li_notifyMsg = SendNotifications(li_savedViews);
+            if (errorMsg == "")
+            {
+                errorMsg = li_notifyMsg;
             }
             this.WindowClose(errorMsg);
         }
@@ -191,41 +202,98 @@
         }
                 
         /// <summary>
-        /// Sends the interview invitation to the principal of the interview's unit, with the
-        /// current user as sender. The title and HTML body are built from localized resources and
-        /// the applicant and position names. Returns an empty string when the message is sent.
-        /// Returns the unit name plus the "no principal" text when the unit has no principal or the
-        /// principal has no User. Returns the exception message if anything throws.
-        /// </summary>
-        private string SendRelations(Kingdee.ERP.HRMS.BusinessFacade.RCSystem.InterView view)
+        /// Notifies the principals of the units of the given interviews, with one invitation per
+        /// recipient. Interviews are grouped by the principal's User, so a person who heads several
+        /// units also gets a single invitation. Recipients are served in order of first appearance.
+        /// An interview whose unit has no principal, or whose principal has no User, adds the unit
+        /// name plus the "no principal" text to the result. A lookup that throws adds the exception
+        /// message. Neither stops the others. Returns an empty string when everything is sent.
+        /// </summary>
+        private string SendNotifications(ArrayList views)
+        {
+            string errorMsg = "";
+            ArrayList recipients = new ArrayList();
+            Hashtable viewsByUser = new Hashtable();
+
+            foreach (InterView view in views)
+            {
+                try
+                {
+                    //下面是发给内部人员的
+                    Employee unit = new Department(view.UnitId).Principal;
+                    User toUser = null;
+                    // A principal counts only when it is non-null and its ID is not Guid.Empty.
+                    if (unit != null && unit.ID != Guid.Empty)
+                    {
+                        toUser = unit.User;
+                    }
+
+                    if (toUser == null)
+                    {
+                        errorMsg += view.UnitName + HRResource.GetResource("没有负责人，通知发送失败！", "009039046974");
+                        continue;
+                    }
+
+                    ArrayList userViews = (ArrayList)viewsByUser[toUser.ID];
+                    if (userViews == null)
+                    {
+                        userViews = new ArrayList();
+                        viewsByUser.Add(toUser.ID, userViews);
+                        recipients.Add(toUser);
+                    }
+                    userViews.Add(view);
+                }
+                catch (Exception ex)
+                {
+                    errorMsg += ex.Message;
+                }
+            }
+
+            foreach (User recipient in recipients)
+            {
+                errorMsg += SendRelations(recipient, (ArrayList)viewsByUser[recipient.ID]);
+            }
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Sends one invitation covering all given interviews to toUser, with the current user as
+        /// sender. The title and HTML body are built from localized resources and the applicant and
+        /// position names. The list must hold at least one interview. Returns an empty string when
+        /// the message is sent, or the exception message if anything throws.
+        /// </summary>
+        private string SendRelations(User toUser, ArrayList views)
         {
             try
             {
-                //下面是发给内部人员的
-                Employee unit = new Department(view.UnitId).Principal;
                 User currentUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(WebUtils.GetCurrentUserName());
                 string dateFormat = Kingdee.ERP.HRMS.Common.HRResource.GetResource("yyyy年MM月dd日", "009039044633");
+                // The title names only the first applicant and the total, so that it stays short
+                // for a large batch. The body lists everyone.
+                InterView firstView = (InterView)views[0];
+                string titleSuffix = "";
+                if (views.Count > 1)
+                {
+                    titleSuffix = " ... (" + views.Count.ToString() + ")";
+                }
                 string tmpTitle;
-                tmpTitle = HRResource.GetResource("请参加 ", "009039046981") + view.ApplicantName + HRResource.GetResource(" 的面试！", "009039046982");
+                tmpTitle = HRResource.GetResource("请参加 ", "009039046981") + firstView.ApplicantName + titleSuffix + HRResource.GetResource(" 的面试！", "009039046982");
                 string tmpContent;
-                tmpContent = "<br><br>" + HRResource.GetResource("应聘职位：", "009039046413") + view.PositionName + "<br>";
-                tmpContent = tmpContent + HRResource.GetResource("应聘人：", "009039046983") + view.ApplicantName + "<br>";
+                tmpContent = "<br><br>";
+                for (int i = 0; i < views.Count; i++)
+                {
+                    InterView view = (InterView)views[i];
+                    if (i > 0)
+                    {
+                        // A blank line separates the applicants.
+                        tmpContent = tmpContent + "<br>";
+                    }
+                    tmpContent = tmpContent + HRResource.GetResource("应聘职位：", "009039046413") + view.PositionName + "<br>";
+                    tmpContent = tmpContent + HRResource.GetResource("应聘人：", "009039046983") + view.ApplicantName + "<br>";
+                }
                 tmpContent = tmpContent + HRResource.GetResource("请准时参加！谢谢！", "009039046986") + "<br><br>";
-                // A principal counts only when it is non-null and its ID is not Guid.Empty.
-                if (unit != null && unit.ID != Guid.Empty)
-                {
-                    User toUser = unit.User;
-                    string finalContent = tmpContent;
-                    if (toUser != null)
-                    {
                         
-                        Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message.SendMessageForSingle(toUser.ID, currentUser.ID, tmpTitle, finalContent);
-                    }
-                    else
-                        return view.UnitName + HRResource.GetResource("没有负责人，通知发送失败！", "009039046974");
-                }
-                else
-                    return view.UnitName + HRResource.GetResource("没有负责人，通知发送失败！", "009039046974");
+                Kingdee.ERP.HRMS.BusinessFacade.MessageSystem.Message.SendMessageForSingle(toUser.ID, currentUser.ID, tmpTitle, tmpContent);
             }
             catch (Exception ex)
             {
